When one output feeds several inputs, its wires share the first stretch and then part, but the diagram paints them only as plain lines. A place where wires of one signal split looks just like a place where two unrelated wires cross, so the circuit can be misread. Please mark each point where visible wires from the same output separate with a small filled dot, as circuit diagrams usually do. The dot should follow the zoom, stay visible when zoomed out, and match the wire colours, with selection winning. Plain crossings stay unmarked, and the lines themselves must look as they do now.

Today Draw walks the wires, skips any that are hidden or have fewer than two route points, scales the remaining points and hands them to DrawLines. Nothing in that loop compares one wire with another. Each wire is a polyline on its own, so the picture has no way of saying that two of them belong to the same signal. That is the whole cause: the relation is known from startPosConnect, but painting never consults it.

The geometry makes this matter. A forward route bends at the midpoint between output and input, so two inputs at different distances give two different bend positions on the same horizontal run. Take an output at (200,90) with inputs at (300,40) and (400,140). The first wire is (200,90), (250,90), (250,40), (300,40), and the second is (200,90), (300,90), (300,140), (400,140). They overlap from x 200 to 250, then one turns up while the other goes on. On screen that T shape at (250,90) carries no mark.

A wire from some other output that runs through the same area produces the same bare meeting of lines. A reader has to trace both back to their connectors to learn whether they are joined. Circuit drawings normally settle this with a filled dot at a join and nothing at a crossing, so that is the convention I want to follow here.

I compute the dots while drawing instead of storing them with each route. A fork is a property of a pair of wires, so it changes when a sibling is added, removed, hidden or rerouted, even though the wire itself is untouched. Storing it would mean refreshing siblings in all those cases. Since most changes already invalidate the picture box, deriving the dots from the current routes on each paint keeps them correct with no extra state.

An apparently simpler way is to put a dot on every bend point that lies on another wire with the same output. That gives false marks. Two inputs below the output at (300,140) and (300,190) both bend at (250,90), where the wires are still running together, and the real fork is lower, at (250,140). I therefore need to follow both routes from the shared start and find the first place where their directions differ.

FindBranchPoint does that walk. It keeps a current position and looks at the next route point of each wire. If both head the same way, it advances to the nearer of the two and looks again; once the directions disagree, the current position is the fork. This works because every segment CreateRoute produces is horizontal or vertical, so two segments leaving one point in the same direction must overlap. I note that dependency beside the first point in CreateRoute, since someone changing the routing would need to know about it.

Running the first example through it: from (200,90) the steps are 50 and 100 to the right, so the walk moves to (250,90). The first wire then has a step of zero there, which is skipped, and its following step goes up by 50 while the second still has 50 to go rightwards. The directions differ and the answer is (250,90). For the pair at (300,140) and (300,190), the walk goes through (250,90), continues down to (250,140), and stops there.

Zero-length steps deserve care of their own. When input and output are level, say (200,90) to (300,90), the route contains (250,90) twice. Treating that empty segment as a direction would invent a difference or hide one. Skipping it lets the level wire continue to the right, so together with a sibling going up to (300,40) it still forks at (250,90). Each turn of the loop either passes a point or lands on one that the next turn passes, so it always ends.

If the first points do not match, the method returns null. Two wires of one output normally begin at the same place, but a route could lag behind after a unit moves, and a dot worked out from unrelated starts would be meaningless. It also returns null when one route is used up before the directions differ, because the shorter wire has then simply reached its input and nothing forks.

For more than two wires I group by startPosConnect and test every pair inside a group. Any real fork separates at least one pair, so none is missed, and wires from different outputs are never compared, which is what keeps ordinary crossings clean. The pair count grows with the square of the fan-out of one output, not with the total number of wires, which I expect to be small in practice. Several pairs may paint the same dot, and filling the same solid circle again is harmless.

Colour needs a rule, because the wires meeting at a fork can differ. Draw already uses red for a selected wire, grey for a fixed one and black otherwise. I move that choice into GetWireColor so that lines and dots agree. Within a group I sort fixed wires first, ordinary ones next and selected ones last, and take the colour from the later wire of each pair. Every wire that goes on past a fork differs in direction from at least one other there, so the strongest colour is painted last and a selected branch gets a red dot.

The size scales from a radius of 3 with a floor of 2. At scale 1 the dot for (250,90) fills a 6 by 6 box starting at (247,87). At 1.5 the centre is (375,135), the radius truncates from 4.5 to 4, and the box is 8 by 8 from (371,131). At 0.5 the radius would fall to 1, which is barely wider than a line, so the floor applies. The centre goes through the same truncating conversion as the line points, so the dot cannot drift off its wire.

Hidden wires must not leave dots behind, so both passes use one IsDrawable check carrying the existing condition. Dots come after all lines, so no wire is painted over them. I deliberately leave one thing unmarked: two wires of the same output that part and later cross again get a dot only at the parting. Both carry the same signal, so that crossing cannot mislead. Draw keeps its signature, and the circuit base control, which calls it with a graphics object and a scale, gains the dots without changing.

A test should draw onto a bitmap and check pixels just off the line, for instance near (248,92), which are filled only when the dot exists. It should cover the T fork, the fork partway down a shared vertical, a level wire with a sibling, and two outputs whose wires cross without a dot. Hiding one of two siblings should remove their dot, and selecting either should turn it red whatever order they were added in. A single wire should paint exactly as it does today.

@@ -2,7 +2,8 @@
  * Keeps the list of wires between unit connectors on one diagram picture box and answers hit
  * tests, selection and routing over it, all in coordinates at 100% zoom. A wire's route is rebuilt
  * from its connectors' units when it is added or when the list is reassigned or rerouted. Drawing
- * multiplies those points by the zoom factor. Most changes end in OnChanged, which invalidates the
+ * multiplies those points by the zoom factor and puts a dot where visible wires of one output
+ * part; the dots are derived on every paint. Most changes end in OnChanged, which invalidates the
  * picture box and raises Changed; AllSelectedReset and AddLines with noNotify skip it. Removals
  * invalidate both connectors because their fill shows whether they still have wires.
  */
@@ -32,6 +33,10 @@
         private const int HIT_WIDTH = 4;
         /// <summary>コネクタから折れ点までの距離</summary>
         private const int LINE_MARGIN = 10;
+        /// <summary>分岐点の丸印の半径(倍率100%)</summary>
+        private const int BRANCH_RADIUS = 3;
+        /// <summary>分岐点の丸印の最小半径(縮小表示時)</summary>
+        private const int BRANCH_RADIUS_MIN = 2;
 
         /// <summary>配線が変わった</summary>
         public event EventHandler Changed;
@@ -362,6 +367,8 @@
             // p1 is the left edge of the input connector at its vertical middle.
             Point p1 = new Point(endUnit.InitLocation.X + e.InitLocation.X, endUnit.InitLocation.Y + e.InitLocation.Y + e.InitSize.Height / 2);
 
+            // All wires of one output start at the same p0, and every segment below is horizontal
+            // or vertical. FindBranchPoint relies on both.
             info.linePonitList.Add(new LinePoint(p0.X, p0.Y));
             // When the input lies at least 2×LINE_MARGIN = 20 to the right, the route has three
             // segments and bends at the midpoint x. Example: p0 (200,90) and p1 (300,40) give
@@ -390,6 +397,50 @@
         }
 
         /// <summary>
+        /// 同じ出力から出る2本の配線が分かれる点
+        /// </summary>
+        /// <returns>null:分かれる点がない</returns>
+        private static Point? FindBranchPoint(ConnectLineInfo a, ConnectLineInfo b)
+        {
+            Point pos = new Point(a.linePonitList[0].X, a.linePonitList[0].Y);
+            if (pos.X != b.linePonitList[0].X || pos.Y != b.linePonitList[0].Y)
+            {
+                return null;
+            }
+            // Both routes are followed from the shared start for as long as they overlap.
+            int i = 1;
+            int j = 1;
+            while (i < a.linePonitList.Count && j < b.linePonitList.Count)
+            {
+                LinePoint nextA = a.linePonitList[i];
+                LinePoint nextB = b.linePonitList[j];
+                Size stepA = new Size(nextA.X - pos.X, nextA.Y - pos.Y);
+                Size stepB = new Size(nextB.X - pos.X, nextB.Y - pos.Y);
+                // An empty step is a point already reached, or a bend of zero length on a level
+                // wire; it has no direction to compare.
+                if (stepA.IsEmpty)
+                {
+                    i++;
+                    continue;
+                }
+                if (stepB.IsEmpty)
+                {
+                    j++;
+                    continue;
+                }
+                if (Math.Sign(stepA.Width) != Math.Sign(stepB.Width) || Math.Sign(stepA.Height) != Math.Sign(stepB.Height))
+                {
+                    return pos;
+                }
+                // Same direction: move on to the nearer of the two points. One of Width and Height
+                // is always 0, so the sum is the length of the step.
+                bool nearerA = Math.Abs(stepA.Width + stepA.Height) <= Math.Abs(stepB.Width + stepB.Height);
+                pos = nearerA ? new Point(nextA.X, nextA.Y) : new Point(nextB.X, nextB.Y);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A point hits a wire when it lies inside any segment's bounding box widened by HIT_WIDTH
         /// on every side. For a segment from (200,90) to (250,90), that box covers x 196–253 and y
         /// 86–93, because Rectangle.Contains excludes the right and bottom edges.
@@ -427,7 +478,7 @@
 
         #region 描画
         /// <summary>
-        /// 配線を描画する
+        /// 配線を描画する(同じ出力の配線が分かれる点には丸印を付ける)
         /// </summary>
         public void Draw(Graphics g, float scale)
         {
@@ -435,19 +486,67 @@
             // truncates. Example: at scale 1.5, (201,90) is drawn at (301,135).
             foreach (ConnectLineInfo info in mConnectLines)
             {
-                if (!info.Visible || info.linePonitList.Count < 2)
+                if (!IsDrawable(info))
                 {
                     continue;
                 }
-                Point[] points = info.linePonitList.Select(p => new Point((int)(p.X * scale), (int)(p.Y * scale))).ToArray();
+                Point[] points = info.linePonitList.Select(p => ToDrawPoint(p.X, p.Y, scale)).ToArray();
                 // Selected wires are red and 3 pixels wide, which overrides the fixed-wire grey;
                 // all other wires are 1 pixel wide.
-                Color color = info.selected ? Color.Red : (info.fixedWire ? Color.DimGray : Color.Black);
-                using (Pen pen = new Pen(color, info.selected ? 3 : 1))
+                using (Pen pen = new Pen(GetWireColor(info), info.selected ? 3 : 1))
                 {
                     g.DrawLines(pen, points);
                 }
             }
+            // The dots come last so that no wire is painted over them.
+            DrawBranchDots(g, scale);
+        }
+
+        /// <summary>
+        /// 同じ出力の配線が分かれる点に丸印を描画する
+        /// </summary>
+        private void DrawBranchDots(Graphics g, float scale)
+        {
+            int radius = Math.Max(BRANCH_RADIUS_MIN, (int)(BRANCH_RADIUS * scale));
+            foreach (IGrouping<ConnectorUC, ConnectLineInfo> group in mConnectLines.Where(IsDrawable).GroupBy(x => x.startPosConnect))
+            {
+                // Fixed wires first, then ordinary ones, then selected ones. A dot takes the
+                // colour of the later wire of the pair, so a selected wire wins at a shared dot.
+                List<ConnectLineInfo> wires = group.OrderBy(x => x.selected).ThenByDescending(x => x.fixedWire).ToList();
+                for (int j = 1; j < wires.Count; j++)
+                {
+                    using (SolidBrush brush = new SolidBrush(GetWireColor(wires[j])))
+                    {
+                        for (int i = 0; i < j; i++)
+                        {
+                            Point? branch = FindBranchPoint(wires[i], wires[j]);
+                            if (branch.HasValue)
+                            {
+                                Point center = ToDrawPoint(branch.Value.X, branch.Value.Y, scale);
+                                g.FillEllipse(brush, center.X - radius, center.Y - radius, radius * 2, radius * 2);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>描画対象の配線か</summary>
+        private static bool IsDrawable(ConnectLineInfo info)
+        {
+            return info.Visible && info.linePonitList.Count >= 2;
+        }
+
+        /// <summary>配線の色</summary>
+        private static Color GetWireColor(ConnectLineInfo info)
+        {
+            return info.selected ? Color.Red : (info.fixedWire ? Color.DimGray : Color.Black);
+        }
+
+        /// <summary>倍率100%の座標を描画座標に変換する(小数は切り捨て)</summary>
+        private static Point ToDrawPoint(int x, int y, float scale)
+        {
+            return new Point((int)(x * scale), (int)(y * scale));
         }
         #endregion
 
